Reloading the submission list gets slower with every record, because the form does screen and focus work for each row, both while filling the grid and while finding the previously selected record again. Long lists should load and reselect noticeably faster. The window must still repaint and react to closing during a load. The progress bar may advance in steps, and may not move at all on short loads.

Two loops run on a reload, and both do work per row that is only needed once or occasionally. The fill loop calls `Application.DoEvents()` and sets `pbLoad.Value` after every record it adds. It also evaluates `seznam.Count()` in the loop condition, walks `seznam.Protokoly.Protokoly[i]` for each use, and builds the X, F, S array again for each row when the filter is "N". The reselect loop calls `gridFronta.Focus()` on every pass and keeps going after it has set `CurrentCell`.

The message pump is probably the largest cost, since each call can repaint the progress bar and whatever else is invalid. I cannot drop it, because it keeps the window responsive and probably lets a close request set `FormIsClosing`. So I make it depend on elapsed time: a `Stopwatch` starts before the loop, and the bar is updated and messages are pumped only once at least 50 ms have passed since the last pump. I prefer this to pumping every N rows, because a row count says nothing about how long the window has been frozen. Suspending the grid's change notifications and refreshing once at the end would save more, but it could change which row events fire and when, so I leave that alone. `loadData = true` also stays inside the loop.

Take 2000 records that are all kept. Today the loop pumps messages 2000 times and evaluates `seznam.Count()` 2002 times, counting the one for `pbLoad.Maximum`. With the new code that part calls it once, and a fill lasting one second pumps at most 20 times. For 3 records that finish within 50 ms, the bar goes 1, 2, 3 out of 4 today, while afterwards it stays at 0 until it is hidden. That is acceptable for so short a load.

For the reselect, suppose the wanted record is at index 4 of 2000 rows. Today all 2000 rows are visited and `Focus()` is called 2000 times; afterwards five rows are visited and `Focus()` is called once. I move the focus ahead of the loop, under the same conditions that let the first pass reach it now: at least one row, `loadData` true and no cancellation. The grid therefore still gets focus when no row matches, and an empty grid still does not take it. Stopping at the first match differs from today only if two rows share a `ProtokolID`, where the last one wins now. The ID probably identifies a single submission, but that is worth confirming.

The `FormIsClosing` check stays where it is, so a close request handled by a pump still ends the fill after one more kept record. A test should pin down that the same records arrive in the same order, with the "N" filter and without it, and that reselecting the first, a middle, the last and a missing ID leaves the expected current cell with the grid focused. The comment about the progress values has to change too, since the bar no longer shows every step.

@@ -314,6 +314,12 @@
             LoadData(enabled);
             try
             {
+                // The grid takes the focus once, before the search, even if no row matches.
+                if (gridFronta.RowCount > 0 && loadData && !TokenSource.Token.IsCancellationRequested)
+                {
+                    gridFronta.Focus();
+                }
+
                 for (var i = 0; i < gridFronta.RowCount; i++)
                 {
                     // The loop stops when cancellation is requested or when the reload put no rows
@@ -332,8 +338,8 @@
                         // columns 0, 2 and 4 can be, and a hidden cell cannot become the current
                         // cell.
                         gridFronta.CurrentCell = row.Cells[5];
-                    }
-                    gridFronta.Focus();
+                        break;
+                    }
                 }
             }
             catch (Exception ex) when (ComStarter.AutoShowExceptions)
@@ -512,26 +518,37 @@
                     try
                     {
                         pbLoad.Visible = true;
+                        // Read once, so the loop does not query the result again for every row.
+                        var count = seznam.Count();
+                        var protokoly = seznam.Protokoly.Protokoly;
+                        var neodeslane = new[] { "X", "F", "S" };
+                        const int pumpIntervalMs = 50;
+                        var lastPump = Stopwatch.StartNew();
                         // Maximum is count + 1 so the bar never reaches full while rows are still
-                        // added; for 3 records the value goes 1, 2, 3 out of 4.
-                        pbLoad.Maximum = seznam.Count() + 1;
+                        // added; for 3 records the value is at most 3 out of 4.
+                        pbLoad.Maximum = count + 1;
                         pbLoad.Value = 0;
-                        for (var i = 0; i < seznam.Count(); i++)
+                        for (var i = 0; i < count; i++)
                         {
                             // With the status filter "N" only records whose Stav is X, F or S are
                             // kept; any other filter value keeps every record.
-                            if (pnlFiltr.StavPodani != "N" || new[] { "X", "F", "S" }.Contains(seznam.Protokoly.Protokoly[i].Stav))
+                            if (pnlFiltr.StavPodani != "N" || neodeslane.Contains(protokoly[i].Stav))
                             {
-                                lstRecord.Add(new SeznamGridRecord(seznam.Protokoly.Protokoly[i]));
+                                lstRecord.Add(new SeznamGridRecord(protokoly[i]));
                                 loadData = true;
-                                pbLoad.Value = i + 1;
                                 if (FormIsClosing)
                                 {
                                     break;
                                 }
 
-                                // Lets the grid and the progress bar repaint after each added row.
-                                Application.DoEvents();
+                                // Lets the grid and the progress bar repaint, but not after every
+                                // row, so a long list does not pay for a repaint per record.
+                                if (lastPump.ElapsedMilliseconds >= pumpIntervalMs)
+                                {
+                                    pbLoad.Value = i + 1;
+                                    Application.DoEvents();
+                                    lastPump.Restart();
+                                }
 
                             }
                         }
